The list of open pledge requests can only be asked for by file type. For a firm with many open requests that means fetching every one of them, even when the user is after a single pledgor or the requests of a few days.

It should be possible to narrow that list by the pledgor's BO id and by a first and last transaction date. Each of these is optional and usable on its own or together with the others, and both dates count as included. Asking by file type alone must keep returning the same list as now.

getAllPledgeRequest takes one argument, vFileType, and its statement has three conditions: the status is A or E, nfiletype equals that argument, and Nfirmnumber equals the user's firm. Nothing else can reduce the result. The select list already carries CPLEDGORBOID and DTRANSACTIONDATE, so the two things a person would most naturally search by come back in every row, yet neither can be used to ask for fewer rows. Anyone who wants one pledgor has to take the full set for the firm and sift it afterwards.

The filters belong in the SQL. Sifting the returned DataTable would be possible, but the database would still do the distinct over every open line of the firm and send it all across. Both columns are plain columns of tblpledgedtl, the only table in the statement, so the extra conditions need no join. They also sit below the distinct, and since pledgor and transaction date are both in the select list, filtering on them removes whole result rows and never alters the ones that remain.

I keep the one-argument method and let it call a wider overload with three nulls. Changing the existing signature, even with optional parameters, would force code compiled against it to be rebuilt, and a plain overload avoids that. The body moves under the wider signature, so there is one statement to maintain. Each condition is appended only when its value is present, which means a call with file type 1 alone builds exactly the text it builds today and binds nothing.

The pledgor id and the dates go in as named parameters, with a colon placeholder in the text and AddInParameter on the command, the convention the file header already describes for slip numbers. For the dates this also avoids spelling out a format in the statement. I add the parameters in the same order as their placeholders appear, so the binding holds whether the provider matches them by name or by position.

The upper date needs care. Dtransactiondate is probably an Oracle date, which can hold a time of day, and a simple less-than-or-equal against midnight would lose anything later on the last day. I therefore compare with strictly less than the start of the following day. The lower bound uses the date part of the argument, so a caller passing the current moment still gets that whole day. If the stored values turn out to have no time part, the same comparison gives the same rows. The column type still has to be checked against the table, because a text column would need a different comparison.

Take file type 1, no pledgor, from 1 March 2024 to 5 March 2024. Today there is no way to pass the dates, and a request dated 20 February comes back with the rest. With the filters, the bounds are 1 March at midnight, inclusive, and 6 March at midnight, exclusive: a request stamped 5 March 16:30 is returned, while those of 20 February and 6 March are not. Passing only a pledgor id adds one condition and one parameter and leaves the dates open.

An empty pledgor string counts as no filter, which suits a search box left blank. A first date after the last date simply matches nothing, and I see no reason to treat that as an error. The one awkward value is DateTime.MaxValue as the last date, because adding a day to it overflows; null is the right way to say there is no end, and the parameter documentation says so. The comment above the statement and the file header also need a few words, since they describe what the list includes and which values are bound.

A test should pin down that the one-argument call and the wide call with three nulls return the same rows, that each filter works alone and combined, and that both end days are included, with a late time on the last day. It is also worth checking that a pledgor with several ISIN lines under one serial still yields a single row when filtered.

@@ -2,7 +2,8 @@
  * Reads and writes pledge request data for the firm of the user passed to the constructor, using
  * Enterprise Library database commands. Each lookup method builds one SQL statement filtered by
  * that firm number and returns the first table of the result. The slip-number checks bind the slip
- * from modPledgeRequest as a named parameter. savePledgeRequest sends the whole request to a
+ * from modPledgeRequest as a named parameter, and the open-request list binds its optional filters
+ * the same way. savePledgeRequest sends the whole request to a
  * stored procedure through Helper.BeginTran and returns the procedure's text reply, trimmed. A
  * static section appends exception details to a dated text file in an Error folder under the
  * application's base directory, creating the folder and the file when they are absent.
@@ -170,6 +171,20 @@
         /// <returns>DataTable</returns>
         public DataTable getAllPledgeRequest(int vFileType)
         {
+            return getAllPledgeRequest(vFileType, null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the open pledge requests of a file type, narrowed by pledgor and transaction date.
+        /// A filter that is not given places no restriction on the list.
+        /// </summary>
+        /// <param name="vFileType">The file type.</param>
+        /// <param name="vPledgorBoid">The pledgor BO id, or null or empty for all pledgors.</param>
+        /// <param name="vFromDate">The first transaction date to include, or null for no start.</param>
+        /// <param name="vToDate">The last transaction date to include, or null for no end.</param>
+        /// <returns>DataTable</returns>
+        public DataTable getAllPledgeRequest(int vFileType, string vPledgorBoid, DateTime? vFromDate, DateTime? vToDate)
+        {
             string sqlCommand = string.Empty;
             DataSet DS = null;
             try
@@ -177,13 +192,30 @@
                 // distinct collapses the per-ISIN lines of one request into one row for each
                 // combination of pledgor, transaction date, serial, pledgee DP, pledgee client,
                 // agreement and status. Only requests in status A or E of the given file type are
-                // included. The embedded line break is only whitespace in the SQL.
+                // included, and each filter that was passed is appended after them. The embedded
+                // line break is only whitespace in the SQL.
                 sqlCommand = @"SELECT distinct CPLEDGORBOID, DTRANSACTIONDATE, NSERIALNO,Cpledgeedpid,Cpledgeeclientid,Cagreementno,cstatusflag
                           FROM tblpledgedtl
                          WHERE cstatusflag  in ( 'A' ,'E')
                          And nfiletype = " + vFileType + "\r\n                         And Nfirmnumber = " + user.FirmNumber;
 
+                // The end of the date range is tested against the start of the following day, so
+                // requests stamped with a time on the last day are still included.
+                if (!string.IsNullOrEmpty(vPledgorBoid))
+                    sqlCommand += " And Cpledgorboid = :pledgorBoid";
+                if (vFromDate.HasValue)
+                    sqlCommand += " And Dtransactiondate >= :fromDate";
+                if (vToDate.HasValue)
+                    sqlCommand += " And Dtransactiondate < :dayAfterTo";
+
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(sqlCommand);
+                // Parameters are added in the order in which their placeholders appear above.
+                if (!string.IsNullOrEmpty(vPledgorBoid))
+                    CurrentDatabase.AddInParameter(cmd, "pledgorBoid", DbType.AnsiString, vPledgorBoid);
+                if (vFromDate.HasValue)
+                    CurrentDatabase.AddInParameter(cmd, "fromDate", DbType.DateTime, vFromDate.Value.Date);
+                if (vToDate.HasValue)
+                    CurrentDatabase.AddInParameter(cmd, "dayAfterTo", DbType.DateTime, vToDate.Value.Date.AddDays(1));
                 DS = CurrentDatabase.ExecuteDataSet(cmd);
 
 
